Re-attaching a shading face to another cell face, or detaching it, takes two separate property assignments today. Forgetting one leaves the attached flag and the face reference contradicting each other. Callers need a single operation that changes both consistently, and clearing a face should use it too.

The AttachedToFace setter only stores the reference; it does not touch IsAttachedToFace. Clear shows what that costs: it has to assign null to one property and false to the other, with a comment about their order. Anyone who moves a shading face after construction has to remember the same pair. The mistake is easy to miss, because ShadingPart reads IsAttachedToFace first and uses AttachedToFace only when the flag is true.

Take an unattached face and a cell face A. Assigning AttachedToFace = A stores A but leaves the flag false, so ShadingPart still gets null. With one method that takes the cell face, AttachTo(A) stores A and sets the flag to true, and ShadingPart gets A. In the other direction, assigning only AttachedToFace = null on an attached face leaves the flag true with nothing behind it, while AttachTo(null) ends with null and false.

I could make the AttachedToFace setter update the flag itself, but that changes what existing assignments do, and persistence code probably sets the two properties independently when loading. A separate method leaves both setters as they are. I let null mean detach instead of adding a second method, since the flag then simply follows from whether a cell face is given. The method is virtual like the properties around it. It writes the reference before the flag, which keeps the order Clear has now and means attaching never raises the flag ahead of the reference. Clear then calls it with null and ends in the same state as before, and its ordering comment has nothing left to explain there.

Tests should pin down attaching an unattached face, moving from one cell face to another, detaching with null, and detaching a face that is already unattached, checking both properties each time. A test of Clear should still find a null reference and a false flag. Whether the cell face keeps its own list of shading faces still has to be checked; this method only covers the shading face's side.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// Attaches this shading face to the specified cell face, or detaches it, and keeps
+        /// <see cref="IsAttachedToFace"/> in step.
+        /// </summary>
+        /// <param name="cellFace">The cell face to attach to, or <c>null</c> to detach.</param>
+        public virtual void AttachTo(CellFace cellFace)
+        {
+            // The reference is written before the flag, so attaching never flags a face that
+            // has no cell face yet.
+            AttachedToFace = cellFace;
+            IsAttachedToFace = cellFace != null;
+        }
+
+        /// <summary>
         /// Gets or sets the shading part this shading face is part of.
         /// </summary>
         /// <value>
@@ -128,12 +141,9 @@
         /// </summary>
         public override void Clear()
         {
-            // The reference is cleared before the flag; doing it the other way would not make the
-            // getter throw either.
             FaceGeometryEngine.Clear();
             FaceGeometryEngine = null;
-            AttachedToFace = null;
-            IsAttachedToFace = false;
+            AttachTo(null);
 
             // The part is taken off the project's list and both links are cut, so neither object
             // points at the other.
